In the multicast device search, one run of Execute looks up the multicast address again every time it needs it, and parses it twice for each local address. A single search therefore has no one group address that it plainly works with, and the receive loop sits several levels deep among the socket setup. Simplify this: each search should settle on one group address at the start and use it throughout, parsed once per listener, and the wait for a matching reply should read as a step of its own. Replies, timeout and errors should stay as they are.

The root of the repetition is the private Multicast property. It looks like a plain value, but its getter calls SearchNetwork.GetAddress on every access, and its own comment warns that Execute therefore calls it more than once. Execute reads it once to get the local addresses, and then each pass of the Parallel.ForEach body reads it twice more: once to fill multiCast, and once inside the Send call, where the same text is parsed again although multiCast already holds the parsed address.

With three local addresses that makes seven calls to SearchNetwork.GetAddress: one before the loop and two for each of the three listeners. There are also six calls to IPAddress.Parse, all on what is meant to be the same text. Reading the address into a local at the top of Execute brings this to one lookup and three parses, one per listener. The cost is hardly the point. What matters is that the code currently allows a listener to join one group and send to another if the looked-up value changes between two reads. I do not know whether it ever can, since that depends on SearchNetwork, but the search should not have to rely on it.

I want the lookup to be a local of Execute and not a field or a static value. A field would carry the address from one search to the next, so a second Execute on the same object could work with an old address. A local keeps the present behaviour that every search asks afresh, and narrows it to asking once. The property then has no purpose left in Execute, and because it is private, it can go together with its warning comment.

It is tempting to parse the address before the loop too, which would leave a single parse per search. I decide against that because it moves an exception. Today a malformed address fails inside the loop body, so Parallel.ForEach hands it to the caller wrapped in an AggregateException, and with no local addresses the parse never runs at all. Parsing up front would throw a bare FormatException in both cases. Keeping the parse where multiCast is set, after the client is created, leaves both the order and the wrapping alone. Send then builds its endpoint from multiCast and RemotePort, which is the same destination as before as long as the lookup is stable.

The second awkward spot is the receive loop. Inside the inner try, the code declares an endpoint and a buffer, loops until a datagram has ReceiveLength bytes, and then wraps the result, all within the lambda and next to the join and the send. The loop is a self-contained step: it needs only the client and ReceiveLength and yields a byte array. I move it into a private method, ReceiveReply, so the lambda reads as send, receive, add. It is an instance method because ReceiveLength is probably an instance member inherited from DeviceSearcher.

I considered moving the SocketException handling into that method as well and returning null on a timeout. That would need an extra null check at the call site and would mix the decision to give up on an interface with the task of picking the right datagram. Leaving the catch where it is means ReceiveReply simply lets the exception through, and the same handler receives it. Building the DeviceAddress also stays inside that try, so the set of statements the handler covers does not change.

Suppose ReceiveLength is 20 and an interface receives a 12-byte datagram followed by a 20-byte one. The present loop skips the first, accepts the second and adds one DeviceAddress; ReceiveReply returns the same 20 bytes and the same single result is added. If only the 12-byte datagram arrives, the next Receive waits up to its own 10000 ms and throws, and nothing is added in either form. The comment about lengths belongs with the loop now, while the remark about the timeout belongs beside the try, so I split it between the two.

Nothing changes for callers. AddressSearchDialog creates a MulticastSearcher without arguments, and DeviceJobTests assigns the result of Execute to a DeviceAddress; the constructor and the signature both stay as they are. The only difference anyone could notice is that SearchNetwork.GetAddress runs once per search.

A test should pin down the length filter: a reply of the wrong length followed by a right one must yield the address built from the second. A run in which only wrong lengths arrive should add nothing for that interface once the timeout passes. Checking the single lookup would need a way to substitute SearchNetwork, which is called statically here, so I would confirm that part by reading the code and not reshape the class for it.

@@ -14,42 +14,30 @@
 {
     public class MulticastSearcher : DeviceSearcher
     {
-        /// <summary>
-        /// Computed on every access, so Execute calls SearchNetwork.GetAddress more than once.
-        /// </summary>
-        private static string Multicast => SearchNetwork.GetAddress();
-
         public override DeviceAddress Execute()
         {
 
-            var allLocalAddresses = SearchNetwork.GetLocalAddresses(Multicast);
+            // Looked up once, so that every listener of this search works with the same group.
+            var multicastAddress = SearchNetwork.GetAddress();
+            var allLocalAddresses = SearchNetwork.GetLocalAddresses(multicastAddress);
 
             var results = new ConcurrentBag<DeviceAddress>();
 
             Parallel.ForEach(allLocalAddresses, localAddress =>
             {
                 var client = new UdpClient(new IPEndPoint(localAddress, RemotePort));
-                var multiCast = IPAddress.Parse(Multicast);
+                var multiCast = IPAddress.Parse(multicastAddress);
                 try
                 {
                     SearchNetwork.JoinGroup(client, multiCast, localAddress);
                     client.MulticastLoopback = true;
-                    client.Send(Data, Data.Length, new IPEndPoint(IPAddress.Parse(Multicast), RemotePort));
+                    client.Send(Data, Data.Length, new IPEndPoint(multiCast, RemotePort));
                     client.Client.ReceiveTimeout = 10000;
                     try
                     {
-                        var endPoint = new IPEndPoint(IPAddress.Any, 0);
-                        byte[] receiveData;
-                        // Datagrams of any other length are skipped. Each Receive has its own 10 s
-                        // timeout, and the first timeout ends the wait on this interface; the
-                        // SocketException is swallowed and no result is added.
-                        do
-                        {
-                            receiveData = client.Receive(ref endPoint);
-
-                        } while (receiveData.Length != ReceiveLength);
-
-                        results.Add(new DeviceAddress(receiveData));
+                        // Each Receive has its own 10 s timeout, and the first timeout ends the wait
+                        // on this interface; the SocketException is swallowed and no result is added.
+                        results.Add(new DeviceAddress(ReceiveReply(client)));
                     }
                     catch (SocketException)
                     {
@@ -72,5 +60,21 @@
             // when no interface got a matching reply.
             return results.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Receives until a datagram of exactly ReceiveLength bytes arrives; datagrams of any other
+        /// length are skipped. A timeout reaches the caller as the SocketException from Receive.
+        /// </summary>
+        private byte[] ReceiveReply(UdpClient client)
+        {
+            var endPoint = new IPEndPoint(IPAddress.Any, 0);
+            byte[] receiveData;
+            do
+            {
+                receiveData = client.Receive(ref endPoint);
+            } while (receiveData.Length != ReceiveLength);
+
+            return receiveData;
+        }
     }
 }
